The maze channel gives the player no way to fight back. The two cars chase until they catch, every catch resets all actors, and the only relief is the few seconds of Grace after a reset. I'd like the classic power-dot mechanic. A few dots near the corners of the maze should scare the cars for a while when collected. Frightened cars slow down and run away from the player, and touching one sends it home to wait before it rejoins the chase. The UI must be able to tell when this happens. Mazes built the way they are today must play exactly as before.

Today TvMaze has one kind of pickup. The constructor fills Dots with open cells whose x + y is a multiple of 3, and MovePlayer removes a dot and raises Dot when the player arrives on that cell. In Tick, each car advances at 2.4 or 2.1 cells per second. It picks a new step on arrival with NextTowards once Grace is 1.5 or less. Car 0 aims at the player's cell and car 1 at the open cell nearest a point three cells ahead. Contact is checked with the squared distance: when Grace is 0 and that distance is under 0.5, ResetActors runs, Hit fires, and the rest of dt is dropped. Contact therefore only ever hurts the player, and the only protection is Grace, which ResetActors sets to 4.

The missing piece is a reversal of roles. I want some dots to become energizers. Collecting one starts a fright timer. While it runs, the cars are slower, choose steps that lead away from the player, and are run over on contact instead of catching. An eaten car goes back to its start cell and sits there for a while.

The first decision is whether this is on by default. The program builds mazes through the three-argument constructor, and the tests drive the player into cars and expect Hit. One test loop steps the player towards Dots.Contains until channel 4 completes. If energizers were always on, the catch in those scenarios could turn into an eaten car, and the behaviour of every existing maze would change. So I add an optional bool parameter, energizers, that defaults to false. The three-argument call keeps compiling and gets an empty Energizers set. Fright then never leaves 0 and no car ever waits, so every branch I add is skipped. The channel can opt in with the fourth argument when it wants the mechanic.

Energizers live in a public HashSet<int> that is always a subset of Dots, not a separate pool. This keeps Won defined as Dots.Count == 0, keeps the dot counter in the channel truthful, and means the test loop that follows Dots still collects energizers along the way. In MovePlayer, the Dots.Remove branch raises Dot first and then, if Energizers.Remove also succeeds, calls Frighten. The order on the same arrival is Dot, then Frightened.

Placement runs in the constructor after Dots.Remove(_start), so the player's start cell can never be an energizer. For each of the four grid corners I take the dot nearest to it. Nearest already implements the Manhattan rule with ties keeping the lowest index, but it walks Edges, not an arbitrary set. A HashSet does not enumerate in index order, so I add a private NearestOf that sorts the candidates with OrderBy before applying the same comparison. That keeps the tie rule identical. Corners that share a nearest dot produce a single energizer because the set deduplicates. A maze with no dots left after removing the start gets none, because NearestOf returns -1 and nothing is added.

For the fleeing step I considered reusing NextTowards towards some far target, such as the open cell nearest the mirrored position. That costs a breadth-first search per decision, and it still drives the car along a shortest path that may pass right by the player. A local rule suits a fleeing car better. The new public AwayFrom(cell, previous, threat) looks at the open neighbours and takes the one with the largest Manhattan distance to the threat. Ties keep the lowest direction because an equal score is skipped. It refuses to go back to previous unless nothing else is open. Without that refusal, a car in a corridor would bounce between two cells. The distance uses a small public Distance(a, b) helper over cell indices. After a reset or an eat, From equals Cell, so nothing is excluded. If a cell somehow had no open edge, the function would return previous, which is the car's own cell, and the car would stay put.

An example with width 7: a car at (3, 2), cell 17, came from (2, 2), and the player sits at (1, 2), cell 15. Suppose +x to (4, 2) and -y to (3, 1) are open. Both score 3 against the player, so direction 0 wins and the car heads to cell 18. Under the present code the same car would run NextTowards towards cell 15, straight at the player.

Speed during fright is half. The Travel increment becomes step times the car's speed times 0.5 when Fright is above 0, and times 1 otherwise. Multiplying by exactly 1 leaves the float result unchanged, so unfrightened motion is identical. In a 0.025 s substep, car 0 gains 0.06 of a cell normally and 0.03 while frightened. Fright is decremented next to Grace, before MovePlayer. An energizer collected in a substep therefore starts a full FrightTime of 6 seconds, and that substep does not shave anything off.

Frighten also reverses every car that is between cells. It swaps Cell and From and sets Travel to 1 minus Travel. The interpolated position is unchanged, since From(1−T) + Cell·T equals Cell·T + From(1−T) after the swap. The car visibly turns on the spot. Cars that stand on a cell, or are waiting at home, are left alone and pick a fleeing step on their next decision. A second energizer during a fright restarts the timer at FrightTime instead of stacking.

The contact test is restructured without changing its meaning when nothing is frightened. If the squared distance is 0.5 or more, the loop moves to the next car. If Fright is above 0, EatCar runs. It puts the car on its start cell with From equal to Cell and Travel 1, sets its wait to HomeTime (3 seconds), and raises Eaten with the car index. Play then continues, and an eat works even during Grace. Otherwise, when Grace is 0, the old reset and Hit path runs and returns. A car with a pending wait skips both movement and the contact test. That prevents a player standing on a car's start cell from eating it again every substep and firing Eaten repeatedly. Because FrightTime is longer than HomeTime, a car eaten early can come back while the fright is still running and flee again.

ResetActors clears Fright and both waits along with the other actor state. A catch after a fright therefore starts clean, while collected dots and energizers stay collected. Both helpers run in the constructor only after the field initializer has created the wait array, so ResetActors is safe there. The UI reads Fright, IsWaiting(car) and Energizers for drawing, and subscribes to Frightened and Eaten for sounds, alongside the existing Hit and Dot. I also update the header comment, the fields, and the Tick and MovePlayer comments that my changes would otherwise make false.

Tests should pin down several cases. A three-argument maze has an empty Energizers set and catches exactly as before. With energizers on, every energizer is in Dots and none is the start cell. Collecting one fires Dot, then Frightened, and sets Fright to 6. A moving car keeps its X and Y across the reversal. Contact during fright fires Eaten with the right index, leaves Hit silent, and puts the car on its start cell, where it stays for 3 seconds. AwayFrom is worth testing with the tie above and with a dead end, where the only way out is previous.

@@ -1,7 +1,9 @@
 /*
  * Two models of the television event that report to the UI only through events and read-only
  * state. In TvMaze the player collects dots while two cars chase, and Tick advances it in small
- * substeps: player first, then each car with a catch test. TvSession is a phase machine with a
+ * substeps: player first, then each car with a catch test. A maze built with energizers turns a
+ * few corner dots into power dots that make the cars flee for a while, during which the player
+ * can run them over and send them home. TvSession is a phase machine with a
  * countdown and six channels whose completion reveals letters of a code. Completion counts trigger
  * two timed attacks, and a correct code leads to victory.
  */
@@ -30,19 +32,38 @@
     /// </summary>
     public readonly int[] Edges;
     public readonly HashSet<int> Dots;
+    /// <summary>
+    /// Dots that also frighten the cars when collected; always a subset of Dots, so they count
+    /// towards Won, and empty unless the maze was built with energizers.
+    /// </summary>
+    public readonly HashSet<int> Energizers;
     public readonly Actor Player = new();
     public readonly Actor[] Cars = new[] { new Actor(), new Actor() };
     public event Action Hit, Dot;
+    /// <summary>Raised when the player collects an energizer and the cars start to flee</summary>
+    public event Action Frightened;
+    /// <summary>Raised with the car index when the player runs over a frightened car</summary>
+    public event Action<int> Eaten;
+    /// <summary>
+    /// Seconds the cars flee after an energizer, and seconds an eaten car waits at its start cell
+    /// before it moves again.
+    /// </summary>
+    public const float FrightTime = 6, HomeTime = 3;
     private readonly int _start;
     private readonly int[] _carStarts;
+    private readonly float[] _carWait = new float[2];
 
     
     public int DesiredDirection { get; set; } = -1;
     public int Direction { get; private set; }
     public float Grace { get; private set; }
+    /// <summary>Seconds left of the current fright; cars flee and can be eaten while it is above 0</summary>
+    public float Fright { get; private set; }
     public bool Won => Dots.Count == 0;
-
-    public TvMaze(int width, int height, int[] edges)
+    /// <summary>True while the car sits at its start cell after being eaten, neither moving nor catching</summary>
+    public bool IsWaiting(int car) => car is >= 0 and < 2 && _carWait[car] > 0;
+
+    public TvMaze(int width, int height, int[] edges, bool energizers = false)
     {
         Width = width; Height = height; Edges = (int[])edges.Clone();
         if (edges.Length != width * height || !edges.Any(x => x != 0)) throw new ArgumentException("The existing maze must be configured before playing.");
@@ -54,6 +75,15 @@
         _start = Nearest(width / 2, height - 1);
         _carStarts = new[] { Nearest(0, 0), Nearest(width - 1, 0) };
         ResetActors(); Dots.Remove(_start);
+        // With energizers, the dot nearest each grid corner becomes one; corners that share a
+        // nearest dot give a single energizer, and a maze with no dots left gets none.
+        Energizers = new();
+        if (!energizers) return;
+        foreach (var (cx, cy) in new[] { (0, 0), (width - 1, 0), (0, height - 1), (width - 1, height - 1) })
+        {
+            var cell = NearestOf(Dots, cx, cy);
+            if (cell >= 0) Energizers.Add(cell);
+        }
     }
 
     public int Neighbor(int cell, int direction)
@@ -75,6 +105,23 @@
                 score = current;
                 result = i;
             }
+        return result;
+    }
+
+    /// <summary>Manhattan distance between two cells in grid steps</summary>
+    public int Distance(int a, int b) { return Math.Abs(a % Width - b % Width) + Math.Abs(a / Width - b / Width); }
+
+    private int NearestOf(IEnumerable<int> cells, int x, int y)
+    {
+        // Same rule as Nearest over an arbitrary set of cells; the set is sorted first because a
+        // HashSet does not enumerate in index order, so ties still keep the lowest index.
+        var result = -1; var score = int.MaxValue;
+        foreach (var i in cells.OrderBy(c => c))
+        {
+            var current = Math.Abs(i % Width - x) + Math.Abs(i / Width - y); if (current >= score) continue;
+            score = current;
+            result = i;
+        }
         return result;
     }
 
@@ -107,6 +154,27 @@
     }
 
     /// <summary>
+    /// Step for a fleeing car at cell that came from previous: the open neighbor farthest from
+    /// threat by Manhattan distance, ties keeping the lowest direction, turning back only from a
+    /// dead end.
+    /// </summary>
+    public int AwayFrom(int cell, int previous, int threat)
+    {
+        var result = -1; var score = -1;
+        for (var d = 0; d < 4; d++)
+        {
+            var next = Neighbor(cell, d);
+            if (next < 0 || next == previous) continue;
+            var current = Distance(next, threat); if (current <= score) continue;
+            score = current;
+            result = next;
+        }
+        // A dead end sends the car back where it came from; after a reset or an eat previous
+        // equals cell, so a cell without open edges keeps the car in place.
+        return result >= 0 ? result : previous;
+    }
+
+    /// <summary>
     /// Linear interpolation between From and Cell; From x 2, Cell x 3 and Travel 0.25 give 2.25.
     /// </summary>
     public float X(Actor actor) { return actor.From % Width * (1 - actor.Travel) + actor.Cell % Width * actor.Travel; }
@@ -120,25 +188,41 @@
             // dt is split into substeps of at most 1/40 s; 0.06 runs as 0.025, 0.025 and 0.01.
             var step = Math.Min(dt, 1f / 40); dt -= step;
             Grace = Math.Max(0, Grace - step);
+            // Fright runs down before the player moves, so an energizer collected in this substep
+            // starts a full FrightTime.
+            Fright = Math.Max(0, Fright - step);
             MovePlayer(step);
             if (Won) return;
             for (var i = 0; i < 2; i++)
             {
                 var car = Cars[i];
-                car.Travel = Math.Min(1, car.Travel + step * (i == 0 ? 2.4f : 2.1f));
-                // Cars move 2.4 and 2.1 cells per second and choose a next step only on arrival
-                // while Grace is 1.5 or less, so they wait about 2.5 s after each reset.
+                // An eaten car sits at its start cell until its wait runs out, neither moving nor
+                // catching, so it cannot be eaten again on every substep.
+                if (_carWait[i] > 0) { _carWait[i] = Math.Max(0, _carWait[i] - step); continue; }
+                car.Travel = Math.Min(1, car.Travel + step * (i == 0 ? 2.4f : 2.1f) * (Fright > 0 ? .5f : 1));
+                // Cars move 2.4 and 2.1 cells per second, half that while frightened, and choose a
+                // next step only on arrival while Grace is 1.5 or less, so they wait about 2.5 s
+                // after each reset.
                 if (car.Travel >= 1 && Grace <= 1.5f)
                 {
-                    // Car 0 chases the player's cell; car 1 aims at the open cell nearest a point
-                    // three cells ahead in the player's Direction.
-                    var target = i == 0 ? Player.Cell : Nearest(Player.Cell % Width + Dx[Direction] * 3, Player.Cell / Width + Dy[Direction] * 3);
-                    BeginMove(car, NextTowards(car.Cell, target));
+                    // Frightened cars flee the player's cell without turning back where possible.
+                    if (Fright > 0) BeginMove(car, AwayFrom(car.Cell, car.From, Player.Cell));
+                    else
+                    {
+                        // Car 0 chases the player's cell; car 1 aims at the open cell nearest a
+                        // point three cells ahead in the player's Direction.
+                        var target = i == 0 ? Player.Cell : Nearest(Player.Cell % Width + Dx[Direction] * 3, Player.Cell / Width + Dy[Direction] * 3);
+                        BeginMove(car, NextTowards(car.Cell, target));
+                    }
                 }
                 var dx = X(car) - X(Player); var dy = Y(car) - Y(Player);
-                // A catch needs expired Grace and a squared distance under 0.5; it resets every
-                // actor but keeps collected dots, fires Hit and drops the rest of dt.
-                if (Grace <= 0 && dx * dx + dy * dy < 0.5f) { ResetActors(); Hit?.Invoke(); return; }
+                // Contact means a squared distance under 0.5. Touching a frightened car eats it,
+                // even during Grace, and play goes on.
+                if (dx * dx + dy * dy >= 0.5f) continue;
+                if (Fright > 0) { EatCar(i); continue; }
+                // Otherwise a catch needs expired Grace; it resets every actor and the fright but
+                // keeps collected dots and energizers, fires Hit and drops the rest of dt.
+                if (Grace <= 0) { ResetActors(); Hit?.Invoke(); return; }
             }
         }
     }
@@ -150,7 +234,12 @@
         // collected only on arriving at a cell.
         Player.Travel = Math.Min(1, Player.Travel + dt * 5.4f);
         if (Player.Travel < 1) return;
-        if (Dots.Remove(Player.Cell)) Dot?.Invoke();
+        if (Dots.Remove(Player.Cell))
+        {
+            Dot?.Invoke();
+            // An energizer is collected as a dot first, so Dot fires before Frightened.
+            if (Energizers.Remove(Player.Cell)) Frighten();
+        }
         var next = Neighbor(Player.Cell, DesiredDirection);
         // Turn if the desired direction is open, otherwise keep going the current way, or stop
         // when both are closed; Direction changes only on a successful turn.
@@ -158,6 +247,32 @@
         if (next >= 0) BeginMove(Player, next);
     }
 
+    private void Frighten()
+    {
+        // A new energizer restarts the full FrightTime rather than adding to what is left. Cars
+        // between cells turn around on the spot, keeping their position, so the fright shows at
+        // once; a car standing on its cell or waiting at home picks a fleeing step on its next
+        // decision.
+        Fright = FrightTime;
+        for (var i = 0; i < 2; i++)
+        {
+            var car = Cars[i];
+            if (_carWait[i] > 0 || car.Travel >= 1) continue;
+            (car.Cell, car.From) = (car.From, car.Cell);
+            car.Travel = 1 - car.Travel;
+        }
+        Frightened?.Invoke();
+    }
+
+    private void EatCar(int i)
+    {
+        // The car goes straight back to its start cell and waits there for HomeTime; Fright keeps
+        // running, so the other car can still be eaten.
+        Cars[i].Cell = Cars[i].From = _carStarts[i]; Cars[i].Travel = 1;
+        _carWait[i] = HomeTime;
+        Eaten?.Invoke(i);
+    }
+
     private static void BeginMove(Actor actor, int target)
     {
         // A same-cell target leaves Travel at 1, so the actor is reconsidered on the next substep.
@@ -168,8 +283,8 @@
     private void ResetActors()
     {
         Player.Cell = Player.From = _start; Player.Travel = 1;
-        for (var i = 0; i < 2; i++) { Cars[i].Cell = Cars[i].From = _carStarts[i]; Cars[i].Travel = 1; }
-        DesiredDirection = -1; Direction = 0; Grace = 4;
+        for (var i = 0; i < 2; i++) { Cars[i].Cell = Cars[i].From = _carStarts[i]; Cars[i].Travel = 1; _carWait[i] = 0; }
+        DesiredDirection = -1; Direction = 0; Grace = 4; Fright = 0;
     }
 }
 
